When a desk tableau re-lays its cards, nothing tells a developer whether a GUI root size change, a successful drag or new gaps asked for it. Session binding mistakes are just as quiet: starting or destroying the mediator with no game session fails with a bare null reference, and binding a different session after start silently leaves the size callback on the old one. We want clear console messages for both binding mistakes in every build, and the cause of each relayout when DESK_TABLEAU_TRACE is defined. Layout behaviour and exceptions must stay as they are.

The mediator asks its view for a relayout from three methods: RootSizeUpdated, OnDragSuccess and SetGaps. All three make the same call, View.SheduleCardsUpdate(ETableauUpdate.Default), so by the time the view acts on it the cause is gone. If cards jump at an odd moment, a developer has to put breakpoints in three places to find out who asked. The mediator is the last point that still knows the reason, so that is where I want to record it.

The second gap is the session. OnStart calls session.AddUpdateCallback and OnDestroy calls session.RemoveUpdateCallback, and neither checks whether a GameSessionModel was ever bound. Without one, the outcome is a NullReferenceException whose text names neither the tableau nor the missing binding. The rule that binding must come before OnStart exists only in the header comment, so whoever breaks it has to read the source to learn it.

The third gap makes no noise at all. BindModel assigns session whenever the model is a GameSessionModel, even after OnStart has registered RootSizeUpdated. If a different session arrives then, OnDestroy removes the callback from the new session while the registration stays on the old one. The comment in OnStart says OnDestroy undoes exactly this callback, which holds only while the session is the same object. I qualify that comment and have BindModel warn about the exception.

Detecting that case needs one extra piece of state, because rebinding before OnStart is harmless: nothing is registered yet. A boolean, rootSizeCallbackRegistered, becomes true after AddUpdateCallback returns and false after RemoveUpdateCallback returns. The warning fires only when it is true and the incoming session is not the same reference. Binding the same session again therefore stays quiet. I considered moving the callback to the new session automatically, but that changes which model drives the layout, and the aim here is to make the mistake visible, not to decide what rebinding should mean.

For the missing session I log an error and then let the code run on into the same call as before. Returning early would turn a loud failure into a tableau that ignores size changes, and throwing a different exception type would alter what anything further up can catch. So the NullReferenceException still follows, now preceded by a line that says which stage ran and for which view. The check sits after the base call in both methods, so the base class work happens in the same order as today.

The relayout trace is different in nature, since it describes normal operation. Root size changes can probably come in bursts while a window is being resized, and gaps are set by the gameplay window controller, so an unconditional log would be clutter. I put the Conditional attribute on TraceRelayout with the symbol DESK_TABLEAU_TRACE. Without the symbol the compiler drops the calls together with their arguments, so the interpolated strings are never built and the session is not read for them. I keep the trace as a separate call beside each SheduleCardsUpdate; a wrapper that both logs and schedules would still format its message in ordinary builds. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Take SetGaps(10, 30). Today it assigns both gaps, schedules the update and leaves nothing in the console. With the symbol defined it does the same and also logs a message that ends in "relayout requested, gaps set to 10 closed and 30 opened." A successful drag ends in "relayout requested, drag succeeded." Without the symbol both calls behave as they do now.

For the session, suppose A is bound, OnStart runs, and then B is bound. At present session simply becomes B with no message. Under the new lines session still becomes B, but a warning first says that the root size callback stays on the previous session. If A is bound twice, the reference comparison finds the same object and there is no warning.

The messages identify the tableau by formatting View into the text. I assume the view is a Unity component, which would print its object name and type; if it is not, formatting still works but is less telling. I do not pass it as the log context, since that would make the code depend on the assumption. The root size is formatted with three decimals because the default Vector2 text rounds more coarsely, and a relative size may well change only in the later digits. I also expect the model to hold the new size by the time its callback runs, which is worth confirming once with the trace on.

Tests should pin down the quiet paths as much as the noisy ones. Binding once, starting and destroying should log no warning or error, and so should swapping sessions before OnStart. Swapping after OnStart should give exactly one warning, and starting unbound should give the error followed by the same NullReferenceException. With the symbol defined, each of the three relayout paths should produce one trace line and still schedule one default update.

@@ -2,7 +2,8 @@
  * Wraps a player desk tableau view: it forwards pointer, drag and drop events to the view. It asks
  * the view to re-lay its cards when the GUI root size changes, after a successful drag, or when
  * new gaps are set. The GameSessionModel has to be bound before OnStart, which registers the size
- * callback that OnDestroy removes.
+ * callback that OnDestroy removes. A missing session, or one replaced while the callback is
+ * registered, is logged. Define DESK_TABLEAU_TRACE to log the cause of every relayout as well.
  */
 using System;
 using Model;
@@ -15,6 +16,9 @@
     public class DeskTableauMediator : TableauMediatorBase<DeskTableauView>
     {
         private GameSessionModel session;
+
+        // True while RootSizeUpdated is registered with a session. Used for diagnostics only.
+        private bool rootSizeCallbackRegistered;
 
         public DeskTableauMediator(DeskTableauView view) : base(view)
         {
@@ -75,6 +79,7 @@
             base.BindModel(model);
             if (model is GameSessionModel)
             {
+                WarnIfSessionReplaced(model as GameSessionModel);
                 session = model as GameSessionModel;
             }
         }
@@ -82,28 +87,35 @@
         public override void OnStart()
         {
             base.OnStart();
+            ReportMissingSession(nameof(OnStart));
             // Registration and removal build the property key the same way and pass the same
-            // method, so OnDestroy undoes exactly this callback.
+            // method, so OnDestroy undoes exactly this callback, unless another session is bound
+            // in between. BindModel warns about that case.
             session.AddUpdateCallback(
                 ReflectionHelper.GetPropertyName<Vector2>(() => session.GuiRootRelativeSize),
                 RootSizeUpdated);
+            rootSizeCallbackRegistered = true;
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            ReportMissingSession(nameof(OnDestroy));
             session.RemoveUpdateCallback(
                 ReflectionHelper.GetPropertyName<Vector2>(() => session.GuiRootRelativeSize),
                 RootSizeUpdated);
+            rootSizeCallbackRegistered = false;
         }
 
         private void RootSizeUpdated(ModelChangedEventArgs obj)
         {
+            TraceRelayout($"GUI root size changed to {session.GuiRootRelativeSize.ToString("F3")}");
             View.SheduleCardsUpdate(ETableauUpdate.Default);
         }
 
         public void OnDragSuccess()
         {
+            TraceRelayout("drag succeeded");
             View.SheduleCardsUpdate(ETableauUpdate.Default);
         }
 
@@ -115,7 +127,44 @@
         {
             View.ClosedCardsGap = closedGap;
             View.OpenedCardsGap = openedGap;
+            TraceRelayout($"gaps set to {closedGap} closed and {openedGap} opened");
             View.SheduleCardsUpdate(ETableauUpdate.Default);
+        }
+
+        /// <summary>
+        /// Only explains the failure; the caller still runs into the null session afterwards.
+        /// </summary>
+        private void ReportMissingSession(string stage)
+        {
+            if (session == null)
+            {
+                Debug.LogError(
+                    $"{nameof(DeskTableauMediator)} ({View}): {stage} ran without a bound " +
+                    $"{nameof(GameSessionModel)}. Bind it before {nameof(OnStart)}.");
+            }
+        }
+
+        /// <summary>
+        /// Binding another session is harmless until the size callback is registered.
+        /// </summary>
+        private void WarnIfSessionReplaced(GameSessionModel incoming)
+        {
+            if (rootSizeCallbackRegistered && !ReferenceEquals(session, incoming))
+            {
+                Debug.LogWarning(
+                    $"{nameof(DeskTableauMediator)} ({View}): another {nameof(GameSessionModel)} " +
+                    $"was bound after {nameof(OnStart)}. The root size callback stays on the " +
+                    "previous session.");
+            }
+        }
+
+        /// <summary>
+        /// Calls, including their arguments, are compiled only when DESK_TABLEAU_TRACE is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DESK_TABLEAU_TRACE")]
+        private void TraceRelayout(string cause)
+        {
+            Debug.Log($"{nameof(DeskTableauMediator)} ({View}): relayout requested, {cause}.");
         }
     }
 }
